When a value is refused for use in page JavaScript, the exception only repeats the whole value and the allowed set. With a long id, or one holding a tab or other invisible character, it is hard to tell what is wrong. The set quoted also omits the space, which is in fact accepted.

Please make the exception text also say which characters were refused and where each first occurs, in a form that stays readable for invisible characters, and have it quote the real allowed set. Which values are accepted or refused must not change, nor the exception type.

IsSafeForJavascript matches its input against the pattern ^[a-zA-Z0-9_ ]*$ and throws a plain Exception when the match fails. The exception text holds two pieces of information: the set of allowed characters and the whole value in quotes. It never says which character caused the refusal, so whoever reads the error has to compare the value with the set by eye. That is quick for a short value and tedious for a long one. For a tab or another character with no visible shape it is close to hopeless.

The text is also slightly wrong. The pattern accepts a space, but the message quotes the set as [a-zA-Z0-9_], without it. Someone looking at a refused value that contains both a space and a hyphen could reasonably blame the space. The set is written out twice, once in the pattern and once in the message, and the two have drifted apart. If I add a search for the refused characters, I need the same set a third time, so I want a single definition before I go further.

So I put the set in a constant, JavascriptSafeCharacters, written the way it appears inside a Regex character class. The check wraps it in the same anchors and star as now, which yields exactly the same pattern string, so the verdict on any value is unchanged. The message prints it between brackets, which corrects the missing space. The new search negates it, so the list of refused characters cannot disagree with the set the check uses.

Take the value multi-select. Today the text ends with Value is "multi-select" and leaves the rest to the reader. With the new lines it goes on with a full stop and then Rejected: '-' U+002D at position 6. Now take an a, a tab, then b.c.d. Today the tab is simply printed raw inside the quotes. The new text ends with Rejected: U+0009 at position 2, '.' U+002E at position 4. The second dot, at position 6, is not repeated.

Listing each different character once is deliberate. A dotted or hyphenated identifier would otherwise give a long run of identical entries, while the first occurrence is enough to find the problem. Positions count from 1, because the message is meant for people. They count char units, so a character outside the basic plane shows up as its two surrogate halves. Half a pair cannot be displayed sensibly, so surrogates get only their code, as do control and whitespace characters. Everything else gets the character in quotes as well as the code, which helps with look-alike letters and dashes.

I considered letting callers pass a label for the value, so that the message could name the field. That helps only once call sites supply it, while the refused characters can be worked out from the value alone. The page that chooses a user passes strMode with a single argument when it writes the mode variable, and a call like that gets the better message without being touched. I also considered stripping the refused characters and carrying on, but this method promises to return the input unchanged or to throw, and callers probably count on that.

The signature, the early return for null and the Exception type all stay as they are. What a caller can notice is the text: the quoted set gains a space, and the list follows the value. Code that compares the full message would be affected, which I think is unlikely but still has to be checked. The list is built only on the failing path, so accepted values cost nothing extra. It cannot come out empty there, because the pattern can only fail when at least one character lies outside the set.

A test should pin down both sides. On the accepting side, null gives null, and an empty string and user 12 come back unchanged. On the refusing side, multi-select should report the hyphen at position 6, and the tab example should report two entries in order, with the tab given only by its code. One assertion should confirm that the quoted set includes the space. The method is private, so such a test probably has to go through reflection or through a page that uses it.

@@ -11,30 +11,65 @@
     public partial class UserPages
     {
         /// <summary>
+        /// Characters accepted by IsSafeForJavascript, as written inside a Regex character class
+        /// </summary>
+        private const string JavascriptSafeCharacters = "a-zA-Z0-9_ ";
+
+        /// <summary>
         /// Make the parameter safe to be unsed in javascript code
         /// Mostly used for ids. 
         /// Check with Regex the input
         /// </summary>
         /// <param name="unvalidatedCode"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">The input is refused. The message lists the refused characters.</exception>
         static private string IsSafeForJavascript(string unvalidatedCode)
         {
             if (unvalidatedCode == null)
                 return null;
             // Use Regex on unvalidatedCode
             // www.regular-expressions.info/javascript.html
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9_ ]*$");
+            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[" + JavascriptSafeCharacters + "]*$");
             // The pattern is anchored at both ends, so a single other character rejects the whole
             // value; an empty string matches and is returned unchanged.
             if (!re.IsMatch(unvalidatedCode))
                 {
                 // A value that fails the check is never returned; callers get this exception
                 // instead.
-                throw new Exception("This value can't be render as it contains others characters than [a-zA-Z0-9_]. Value is \"" + unvalidatedCode + "\"");
+                throw new Exception("This value can't be render as it contains others characters than [" + JavascriptSafeCharacters + "]. Value is \"" + unvalidatedCode
+                    + "\". Rejected: " + DescribeRejectedCharacters(unvalidatedCode));
 
                 }
 
             return unvalidatedCode;
+        }
+
+        /// <summary>
+        /// List the characters refused by IsSafeForJavascript, for its error message
+        /// Each different character is listed once, with the position (from 1) of its first occurrence.
+        /// </summary>
+        /// <param name="rejectedCode"></param>
+        /// <returns></returns>
+        static private string DescribeRejectedCharacters(string rejectedCode)
+        {
+            string description = "";
+            string alreadyListed = "";
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(rejectedCode, "[^" + JavascriptSafeCharacters + "]"))
+            {
+                char rejected = match.Value[0];
+                if (alreadyListed.IndexOf(rejected) >= 0)
+                    continue;
+                alreadyListed += rejected;
+
+                if (description != "")
+                    description += ", ";
+                // Characters that can't be read in a message are given by their code only.
+                if (!char.IsControl(rejected) && !char.IsWhiteSpace(rejected) && !char.IsSurrogate(rejected))
+                    description += "'" + rejected + "' ";
+                description += "U+" + ((int)rejected).ToString("X4") + " at position " + (match.Index + 1);
+            }
+
+            return description;
         }
 
         /// <summary>
